An exception whose name holds only spaces or tabs still gets a key, although an empty name gets none. Code that takes a null key to mean "no name" then handles a blank exception as a named one. Blank names should give no key; real names must keep theirs unchanged.

GetKey returns null as its way of saying that an exception has no usable name, but it decides this purely on ExceptionName.Length == 0. A name of three spaces has length 3, passes that check and comes back as a key of three spaces. Worse, a name of one space and a name of two spaces give two different keys, so two exceptions that both look unnamed to a person also count as distinct from each other. The cause is simply that the test measures raw length when the question is whether the name contains anything.

I test the trimmed name instead, and keep returning ExceptionName itself. Returning the trimmed text would also make "Food " and "Food" share a key, which is tempting, but it changes the key of names that are valid now. Callers probably group or look up exceptions by this string, and some may compare it with the raw ExceptionName, so that would need checking first and is a separate decision. string.IsNullOrWhiteSpace would be shorter, but it would quietly turn a null name into a null key. The summary says that a null name throws, and I want to leave that behaviour alone. Calling Trim on a null name still throws a NullReferenceException, just as reading Length does.

With the present code "   " yields "   " and "" yields null; with the new test both yield null. "Food" yields "Food" either way, and " Food " still yields " Food " with its spaces intact. Callers see a difference only for names made entirely of white space, where they now receive null. Since an empty name already gives null, they probably handle that, though it is worth confirming.

The summary comment has to follow, because it mentions only the empty name and explains the null case by Length being read first. Tests should pin down an empty name, a name of spaces, a name of tabs, a padded real name returned verbatim, and a null name still throwing.

@@ -43,11 +43,18 @@
         }
 
         /// <summary>
-        /// An empty name gives a null key. A null name throws here, because Length is read first.
+        /// An empty name, or one made only of white space, gives a null key. Any other name is
+        /// the key exactly as it stands, including any white space around it. A null name throws
+        /// here, because Trim is called on it first.
         /// </summary>
         public static string GetKey(this IExceptionDoc source)
         {
-            if (source.ExceptionName.Length == 0)
+            // A blank name identifies nothing, so it is treated like an empty one. The trimmed
+            // text serves this test only; it is not used as the key, because that would change
+            // the key of real names that have white space around them.
+            string trimmedName = source.ExceptionName.Trim();
+
+            if (trimmedName.Length == 0)
                 return null;
 
             return source.ExceptionName;
